The git and replication tests only cover the first round. Every git push starts from a fresh local history. No test shows that a commit built on a clone of the current head is accepted; the only follow-up case is the stale push that is refused. Replication is likewise pushed and pulled only once, so nothing checks that a later round carries a new changeset on top of the one already copied. Both are the everyday paths for users, so both need cases: over git and http for the pushes, and across the second server for replication.

The file tests the git server and replication on the shared started server. Each git scenario goes through GitPushCommits. That helper creates a new folder, runs `git init -q -b master`, commits one version of a.txt per content and pushes `master`. Because each call starts a new history, a second call against the same repository can never build on what is already there. EachPushedGitCommitBecomesAChangesetOnMain relies on exactly that to provoke the MERGE_NEEDED refusal. Today the tests only prove that a repository's first history is accepted and that an unrelated history is rejected. The normal case, where a user clones, commits on top and pushes again, is not tested at all.

For example, the theory pushes "one" and "two", then calls GitPushCommits with "three". It expects a failure containing "MERGE_NEEDED: /main#2" and a head still at changeset 2. If the git server mishandled a fast-forward push onto an existing head, no test would notice. It could refuse the push, import it on the wrong parent, or duplicate the earlier changesets. The existing refusal check also only ever runs against a head that came from the first push.

Replication has the same gap. ABranchPushedToAnotherServerIsPulledBack pushes changeset 1 to a new repository on the second server. It pulls that into a third repository and compares GUIDs. Each target starts empty, so the incremental path is never exercised. In that path, a second replication has to recognise that the first changeset is already present and attach the new one to it.

I want a way to push commits that build on the server's current head. The obvious route is to clone the repository and commit in the clone. GitClonesARepositoryFromTheGitServer already builds that clone command inline. I pull it out into a helper, GitClone, that returns the fresh folder. The clone test then calls the helper, and its check on a.txt is unchanged. The commit loop inside GitPushCommits moves into GitCommit(dir, contents). That way a fresh repository and a clone commit the same way, and the comment about the per-command identity and single-word contents stays with the loop it describes. GitPushCommits keeps its signature and behaviour: init, commit, push `master`.

The new helper GitCloneCommitPush clones over the given protocol, commits the contents and pushes through GitPush, so it gets the same retry on "locked". One detail needs care. The name of the clone's local branch depends on what the server advertises as HEAD, and I do not want the test to depend on that. So the push refspec is `HEAD:refs/heads/master`. That pushes whatever is checked out onto the remote master, which GitPushCommits already uses as the branch that lands on /main. A full destination ref also avoids git's guessing rules for a short destination name.

I considered adding a flag to GitPushCommits to reuse an existing folder. That would mean returning or passing the folder around, and it would blur a helper whose single job is "new history, pushed". Cloning is also closer to what a user does. Over http it exercises the GET advertisement before the POSTs, which a bare reuse of a local folder would not.

The new theory, ACommitBuiltOnAClonedHeadIsAcceptedOnMain, runs for both "git" and "http". The protocol and port are used for the first push, the clone and the follow-up push alike. First "one" and "two" are pushed as before, which gives changesets 1 and 2. Then GitCloneCommitPush adds "three" and "four". Today nothing can reach that state. With the new lines the head must be changeset 4, its ParentId must be 3, and its trimmed comment must be "four". That shows both commits were imported in order on top of changeset 2. The theory then repeats the stale check from the existing test, now with "five", and expects "MERGE_NEEDED: /main#4". The head must still be changeset 4 afterwards. The refusal is thereby pinned against a head that came from a follow-up push, not only from the first one.

For replication I add AFollowUpPushAndPullAddTheNewChangesetOnTopOfTheCopiedOne. It uses a SecondServer, as the existing test does. It creates src on the first server, dst on the second (with SetExplicitResolvedServer, as before), and back on the first server up front. The first round pushes "one" and replicates it to dst and from dst into back, checking that each ErrorException is null. Then I record the heads of dst and back. GitCloneCommitPush adds "two" to src, and I assert changeset 2 with parent 1 so the source side is known to be right. The second round pushes and pulls again. The test then requires three things: each copy's new head carries the source head's GUID, dst's new head has the first dst head's ChangesetId as its ParentId, and the same holds for back. Matching GUIDs alone would also pass if the replication recreated the whole history. The parent check is what shows the new changeset was attached to the copy from the first round.

In both rounds the main branch is looked up again with GetMainBranch on each server just before StartPush and StartFetch. I do not reuse a BranchInfo read before the git push. That instance may hold a stale head, and looking it up again costs nothing.

There are a few edge cases. The commit contents stay single words, since GitCommit passes them unquoted as the message; "two", "three", "four" and "five" all qualify. Each clone goes into its own GUID-named temporary folder, so the theory's two runs and the replication test cannot collide. Repository names come from NewName, which keeps the shared server's collections separate. Wait already returns on Error and Abandoned, so each round asserts a null ErrorException rather than trusting that it finished. I do not assert exact changeset ids on the second server or in back, because the copy mode does not promise numbering. I compare GUIDs and the parent link against the heads recorded after the first round.

Several comments need to stay true. The header comment now mentions the follow-up push and pull, and the pushes built on a cloned head. The comment in Git about who reads the failure message now refers to the merge tests in the plural, since two tests look for MERGE_NEEDED. Nothing is loosened anywhere. The existing tests keep every assertion, and the clone test only gets its folder from GitClone instead of building the same path itself.

@@ -1,8 +1,10 @@
 /*
  * Exercises replication and the git server on the shared started server. A second server is added
- * for a push and a pull back. The tests clone and push over git and http, and check the refusals
- * for replicating a repository into itself, pushing to a missing repository, and asking for an
- * unknown branch's new objects. The static helpers are internal and take ports explicitly. Remote
+ * for a push and a pull back, and for a follow-up push and pull that add a new changeset on top of
+ * the copied one. The tests clone and push over git and http, push commits built on a cloned head,
+ * and check the refusals for replicating a repository into itself, pushing to a missing
+ * repository, and asking for an unknown branch's new objects. The static helpers are internal and
+ * take ports explicitly. Remote
  * sets the call context's credentials before getting a remote service, Wait polls a replication
  * until it reaches a final state, and the git helpers run the git executable in fresh temporary
  * folders.
@@ -80,6 +82,60 @@
             }
         }
 
+        [Fact]
+        public void AFollowUpPushAndPullAddTheNewChangesetOnTopOfTheCopiedOne()
+        {
+            using (SecondServer other = new SecondServer())
+            {
+                IRepositoryHandler repositories = mServer.Remote<IRepositoryHandler>();
+                RepositoryInfo src = repositories.CreateRepository(NewName("src"), RepositoryType.VCS);
+                GitPushCommits("git", mServer.GitTcpPort, src.Name, "one");
+
+                RepositoryInfo dst = Remote<IRepositoryHandler>(other.Port)
+                    .CreateRepository(NewName("dst"), RepositoryType.VCS);
+                dst.SetExplicitResolvedServer("127.0.0.1:" + other.Port);
+                RepositoryInfo back = repositories.CreateRepository(NewName("back"), RepositoryType.VCS);
+                IReplicationHandler replication = mServer.Remote<IReplicationHandler>();
+
+                // The first round copies changeset 1 to the second server and pulls it back.
+                ReplicationStatus pushed = Wait(replication, replication.StartPush(
+                    src.Id, mServer.Remote<IBranchHandler>().GetMainBranch(src.Id), dst, Credentials(),
+                    false, true, EnumReplicationSEIDTranslationMode.estmCopy, null));
+                Assert.Null(pushed.ErrorException);
+                ReplicationStatus pulled = Wait(replication, replication.StartFetch(
+                    dst, Remote<IBranchHandler>(other.Port).GetMainBranch(dst.Id), back.Id, Credentials(),
+                    false, EnumReplicationSEIDTranslationMode.estmCopy, null));
+                Assert.Null(pulled.ErrorException);
+                ChangesetInfo dstFirst = LastChangeset(other.Port, dst.Id);
+                ChangesetInfo backFirst = LastChangeset(mServer.Port, back.Id);
+
+                // A commit built on a clone of the head becomes changeset 2 on the source.
+                GitCloneCommitPush("git", mServer.GitTcpPort, src.Name, "two");
+                ChangesetInfo second = LastChangeset(mServer.Port, src.Id);
+                Assert.Equal(2, second.ChangesetId);
+                Assert.Equal(1, second.ParentId);
+
+                // The second round pushes and pulls again; main is looked up anew on both servers.
+                pushed = Wait(replication, replication.StartPush(
+                    src.Id, mServer.Remote<IBranchHandler>().GetMainBranch(src.Id), dst, Credentials(),
+                    false, true, EnumReplicationSEIDTranslationMode.estmCopy, null));
+                Assert.Null(pushed.ErrorException);
+                pulled = Wait(replication, replication.StartFetch(
+                    dst, Remote<IBranchHandler>(other.Port).GetMainBranch(dst.Id), back.Id, Credentials(),
+                    false, EnumReplicationSEIDTranslationMode.estmCopy, null));
+                Assert.Null(pulled.ErrorException);
+
+                // Each copy's new head carries the new changeset's GUID and builds on the head the
+                // first round left there, so the first changeset was not copied a second time.
+                ChangesetInfo dstHead = LastChangeset(other.Port, dst.Id);
+                Assert.Equal(second.GUID, dstHead.GUID);
+                Assert.Equal(dstFirst.ChangesetId, dstHead.ParentId);
+                ChangesetInfo backHead = LastChangeset(mServer.Port, back.Id);
+                Assert.Equal(second.GUID, backHead.GUID);
+                Assert.Equal(backFirst.ChangesetId, backHead.ParentId);
+            }
+        }
+
         [Theory]
         [InlineData("git")]
         [InlineData("http")]
@@ -91,8 +147,7 @@
             GitPushCommits("git", mServer.GitTcpPort, rep.Name, "one", "two");
 
             int port = protocol == "git" ? mServer.GitTcpPort : mServer.GitHttpPort;
-            string dir = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid().ToString("N"));
-            Git(Path.GetTempPath(), "clone -q " + protocol + "://127.0.0.1:" + port + "/" + rep.Name + " " + dir);
+            string dir = GitClone(protocol, port, rep.Name);
 
             // a.txt holds the last commit's content.
             Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "a.txt")));
@@ -123,6 +178,31 @@
             Assert.Contains("MERGE_NEEDED: /main#2", stale.Message);
             // After the refused push, the head is still changeset 2.
             Assert.Equal(2, LastChangeset(mServer.Port, rep.Id).ChangesetId);
+        }
+
+        [Theory]
+        [InlineData("git")]
+        [InlineData("http")]
+        public void ACommitBuiltOnAClonedHeadIsAcceptedOnMain(string protocol)
+        {
+            RepositoryInfo rep = mServer.Remote<IRepositoryHandler>()
+                .CreateRepository(NewName("git"), RepositoryType.VCS);
+            int port = protocol == "git" ? mServer.GitTcpPort : mServer.GitHttpPort;
+            GitPushCommits(protocol, port, rep.Name, "one", "two");
+
+            // The clone's head is changeset 2, so its two new commits become changesets 3 and 4.
+            GitCloneCommitPush(protocol, port, rep.Name, "three", "four");
+
+            ChangesetInfo head = LastChangeset(mServer.Port, rep.Id);
+            Assert.Equal(4, head.ChangesetId);
+            Assert.Equal(3, head.ParentId);
+            Assert.Equal("four", head.Comment.Trim());
+
+            // A fresh history is still refused, now against the new head.
+            Exception stale = Assert.ThrowsAny<Exception>(
+                () => GitPushCommits(protocol, port, rep.Name, "five"));
+            Assert.Contains("MERGE_NEEDED: /main#4", stale.Message);
+            Assert.Equal(4, LastChangeset(mServer.Port, rep.Id).ChangesetId);
         }
 
         [Fact]
@@ -196,6 +276,33 @@
             Directory.CreateDirectory(dir);
             // The branch is named master here and pushed by that name below.
             Git(dir, "init -q -b master");
+            GitCommit(dir, contents);
+            GitPush(dir, protocol + "://127.0.0.1:" + port + "/" + repository, "master");
+        }
+
+        // Commits of a.txt on top of the server's current head: the repository is cloned, the
+        // contents are committed in the clone and the result is pushed back onto master.
+        internal static void GitCloneCommitPush(
+            string protocol, int port, string repository, params string[] contents)
+        {
+            string dir = GitClone(protocol, port, repository);
+            GitCommit(dir, contents);
+            // The checked-out branch is pushed by HEAD, whatever name the clone gave it.
+            GitPush(dir, protocol + "://127.0.0.1:" + port + "/" + repository, "HEAD:refs/heads/master");
+        }
+
+        // Clones the repository from the server's git server into a fresh temporary folder and
+        // returns that folder.
+        internal static string GitClone(string protocol, int port, string repository)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid().ToString("N"));
+            Git(Path.GetTempPath(), "clone -q " + protocol + "://127.0.0.1:" + port + "/" + repository + " " + dir);
+            return dir;
+        }
+
+        // Commits a.txt in dir once per content, in order.
+        internal static void GitCommit(string dir, params string[] contents)
+        {
             foreach (string content in contents)
             {
                 File.WriteAllText(Path.Combine(dir, "a.txt"), content);
@@ -205,7 +312,6 @@
                 // be a single word.
                 Git(dir, "-c user.name=tester -c user.email=tester@localhost commit -q -m " + content);
             }
-            GitPush(dir, protocol + "://127.0.0.1:" + port + "/" + repository, "master");
         }
 
         // The server refuses a push while it maps the repository's changesets in the background
@@ -239,7 +345,7 @@
             using (Process git = Process.Start(info))
             {
                 // Standard error is read to the end before waiting, so git cannot block on a full
-                // pipe. Its text goes into the failure message that GitPush and the merge test
+                // pipe. Its text goes into the failure message that GitPush and the merge tests
                 // look into.
                 string error = git.StandardError.ReadToEnd();
                 // Git gets 60 seconds to finish; on timeout the assertion fails with the command's
